Singleton works out the virtual-screen metrics (scale, width, height and the GUI matrix) once, in the first Awake, and never again. A device rotation or a window resize therefore leaves every screen that asks Singleton for these values drawing with stale numbers until the app restarts. The metrics should follow the actual screen size while the game runs. Code that keeps its own copy of the values also needs a signal that tells it when to read them again. Start-up behaviour and the values at launch should stay as they are today.

Right now `initScreen` is called once from the first `Awake`, inside the branch that keeps the object across scenes. It divides `Screen.height` by 960 and `Screen.width` by 640, takes the smaller ratio as `screenScale`, builds `scaledMatrix` from it, and derives `sw` and `sh`. The comment next to the call already says the gap plainly: a later change of resolution or orientation is picked up only if `initScreen` runs again, and nothing runs it again. The static getters keep returning the launch-time numbers for as long as the process lives.

Here is a concrete case. At launch on 1080×1920, scaleHeight is 2.0 and scaleWidth is 1.6875, so the scale is 1.6875, `sw` is 640 and `sh` is about 1137.8. The start-up test pins these values. After a rotation to 1920×1080, scaleHeight is 1.125 and scaleWidth is 3.0. The correct values would be a scale of 1.125, `sw` of about 1706.7 and `sh` of exactly 960. Today the getters still report 1.6875, 640 and 1137.8. Any layout scaled by the old matrix then overflows the 1080-pixel height.

The object is already persistent through `DontDestroyOnLoad`, and it is the single owner of these statics. So I want it to watch the screen size itself: an `Update` that compares `Screen.width` and `Screen.height` against the size last used by `initScreen`, and recomputes when either differs. To make that comparison possible, `initScreen` records the pixel size it just used in two new private static ints. Storing them inside `initScreen`, rather than in `Update`, matters in two ways. Any other call to `initScreen` also refreshes the baseline and does not trigger a second recompute on the next frame. The first `Update` after `Awake` also sees no difference, so launch behaviour does not change.

Recomputing alone is not enough for everyone. `GUIComm` copies `sw`, `sh` and `scaledMatrix` into its own fields, probably once when it starts, so it would keep the stale copy. I add a public static event, `screenChanged`, raised right after the recompute, so such classes can re-read the getters. I considered raising the event from inside `initScreen`, but the first call happens in `Awake` before most listeners exist, and an external caller of `initScreen` already knows it changed things. Keeping the event in `Update` ties it strictly to an observed size change. Because Singleton outlives scenes and the event is static, subscribers should unsubscribe when they are destroyed. Wiring `GUIComm` and the others to the event is separate work in their own classes.

For edge cases, duplicates are destroyed in `Awake`, and a destroyed component may still get one `Update`. So `Update` returns early unless `instance` is this `gameObject`. The state is static, so a duplicate could not corrupt anything, and the shared baseline already keeps the event from firing twice. A minimised window or a transient state can report a width or height of 0. Running `initScreen` then would give a scale of 0 and make `sw` and `sh` NaN or infinite, so `Update` skips sizes that are not positive and waits for a real size. That 0-to-real transition then counts as a change only if the real size differs from the last good size that the baseline still holds. The launch path through `Awake` stays unguarded, exactly as today.

Several things stay the same. `initScreen` keeps its formula, `GetScreenScale`, `GetScreenWidth`, `GetScreenHeight` and `GetScaleMatrix` keep their signatures, and the 640×960 reference does not move. The lines that use these getters compile and get the same values at launch. `lang`, `nowloading` and `Start` are untouched.

The comment next to the `initScreen` call in `Awake` becomes false, so I rewrite it. It should say that `Update` recomputes the metrics on a size change and that `screenChanged` announces it.

A test should set the screen to 1080×1920, let `Awake` and one `Update` run, and check that the values are still 1.6875, 640 and about 1137.8 and that the event has not fired. It should then switch to 1920×1080, run `Update` again, and check a scale of 1.125, a width of about 1706.7, a height of 960, and exactly one event. A third step with a zero-sized screen should leave the values and the event count unchanged.

@@ -32,6 +32,13 @@
     private GameObject _nowloading;
     [NonSerialized()]
     public static GameObject nowloading;
+    [NonSerialized()]
+    private static int lastScreenWidth;
+    [NonSerialized()]
+    private static int lastScreenHeight;
+    // Raised after the metrics are recomputed for a new screen size; listeners that keep their
+    // own copies of the metrics should read the getters again.
+    public static event Action screenChanged;
     public Singleton()
     {
     }
@@ -50,8 +57,8 @@
             {
                 lang = "en";
             }
-            // Computed once. A later change of resolution or orientation is picked up only if
-            // initScreen runs again.
+            // Computed here and again by Update whenever Screen.width or Screen.height changes,
+            // for example after a rotation; screenChanged then tells listeners to re-read them.
             initScreen();
             nowloading = _nowloading;
             nowloading.SetActive(false);
@@ -67,6 +74,26 @@
         if (!isInit)
         {
             isInit = true;
+        }
+    }
+
+    public virtual void Update()
+    {
+        if (instance != gameObject)
+        {
+            return;
+        }
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            initScreen();
+            if (screenChanged != null)
+            {
+                screenChanged();
+            }
         }
     }
 
@@ -107,6 +134,8 @@
         scaledMatrix = Matrix4x4.Scale(new Vector3(screenScale, screenScale, screenScale));
         sw = Screen.width / screenScale;
         sh = Screen.height / screenScale;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     /// <summary>
